A ninja combo swing does more work than its result needs. Every hit check copies the scene's monsters and breakable objects into brand-new arrays, every early step assembles its sound name afresh and pays for state that only the final flurry uses, each struck monster is asked for its body centre twice, and pending timers are looked up before being cancelled. This garbage recurs throughout a fight and invites collection hitches. Please make a swing cheap and, in steady play, close to allocation-free in this class, with identical hits, trails, sounds, effects and combo timing.

The work that repeats during a fight is the swing: a combo step starts, its trail and sound go off, and then a circle ahead of the character is tested for targets. None of these pieces is expensive alone, but they run for every step of every combo, and several leave short-lived objects behind. On Unity's managed heap that is what eventually brings on a collection in the middle of combat, so I want to cut the garbage first and the redundant calls second.

The clearest cost is in checkIfHitEnemyWithComboAttackNumber. It calls ToArray on gameScene.enemyTeam and again on gameScene.stageAttackableObjects, so each check allocates two arrays sized to the whole scene, whether or not anything is in reach. With five monsters and three breakables, that is one array of five references and one of three per check, all discarded as soon as the loops finish. The size follows the population of the scene and not the number of targets hit, so the busiest fights pay the most.

The copies cannot simply go away. Damage handling may remove entries from those lists, as the comment there says, and enumerating the live list would then throw. Walking the live lists backwards by index is the other option, but it reverses the order in which targets are damaged and still goes wrong if one hit removes several entries. I therefore keep the snapshot and change only where it lives: two lists owned by the character, refilled with AddRange. Once they have grown to five and three entries, the same check reuses that storage and allocates nothing for the copies.

The buffers need some care. I clear each one before filling it, so that an exception thrown halfway through a previous check cannot leave stale targets behind, and again after its loop, so that the character does not keep dead monsters referenced between swings. The breakables are still copied only after the monster loop has finished, which matters if killing a monster changes the stage objects. The buffers belong to the instance, so two ninjas never share one.

A reused buffer has one weakness that a fresh array does not: if damaging a target led straight back into the same check on the same character, the inner call would clear the list under the outer loop. The checks are probably driven by animation callbacks, so I do not expect that nesting, but it is worth confirming in the damage code. I keep foreach for the loops, because a List then raises an error on such a change and does not quietly skip targets.

I considered replacing ReturnXZLengthFromVectors with a squared-distance comparison to save a square root. The helper probably computes a plain length over x and z, but its body is defined elsewhere, and a target sitting right at the edge of the circle could come out differently through rounding. The gain is tiny beside the allocations, so the helper and its strict less-than comparison stay. I do read transform.position once into a local, since the centre calculation currently fetches it twice for its x and z.

The trail code has a less obvious cost. The step 4 callbacks capture targetLoc, dur, verticalAngle and others, which are the same locals that the branch for steps below 4 uses. The compiler has to place captured locals in a heap object when their scope is entered, so steps 1 to 3 pay for a closure they never use. Moving the staggered loop into its own method, with those values as parameters, confines the capture to the final step.

That move has to preserve how the six callbacks share state. Parameters captured by a lambda behave just like captured locals, with one shared copy for the whole call, so each callback still builds on the one before. The first trail draws with duration 0.20 and vertical angle 45, the second with 0.18 and -60, and the sixth, scheduled at 0.25 s, with 0.10 and -480. That holds under the present lines and under the new ones. The timerOffset local is always zero, so passing tiltAngle by itself gives the same angle. I keep DelayWithDurationAndCallback and one coroutine per trail, because folding them into a single coroutine could shift the frame on which a trail appears.

The sound name is a smaller case of the same waste. For step 2 the present line converts the number and joins it to the prefix, producing a new "BM_ComboAtk_2" each time; the new line picks the same text out of a fixed array. The method is public and its guard only requires a number below 4, so zero or a negative value can arrive today and yields a name such as "BM_ComboAtk_0". I keep the concatenation as the fallback for those, so no caller meets an index error where it used to get a sound request.

In the hit handler, getLocationFromPhysicsBodyCenter is called once into soundLoc, which is never read, and then again to position the effect. Nothing between the two calls moves the monster; only the effect object is created there. One call, kept in a local that is actually used, puts the effect in the same place. I leave Instantiate as it is, since pooling would depend on how the effect object ends its life, and that is decided outside this class.

The timer handling asks IsInvoking by name and then calls CancelInvoke by the same name, for both activateReturnToIdle and cancelAttackComboContinuation. CancelInvoke does nothing when no such invocation is pending, so the question adds only a second lookup. Calling it directly leaves the same state: a pending return to idle is cancelled, and an absent one remains absent.

Tests elsewhere refer to NinjaCharacter by type and build it as the player for kPlayerClassBladeMaster; no public signature changes, so they compile as before. The case most worth pinning is a check in which the first monster hit removes itself from enemyTeam while a second stands in range: both must be damaged once, in list order, and a following check must not touch the removed one. A second case should request the sounds for steps 0 to 3 and expect the names unchanged, and a third should confirm that step 4 still schedules six trails with the values above.

@@ -5,6 +5,7 @@
  * monsters and breakable stage objects, spawn hit effects and shake the camera. The slash trail
  * helper is built in Start, so trail effects rely on Start having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExtensionMethods;
 
@@ -13,6 +14,13 @@
 	SlashTrailEffect slashTrailMaker;
 
 	public GameObject slashHitVFX;
+
+	// Sound names for steps 1 to 3, in step order, so that a swing builds no string.
+	static readonly string[] comboAttackSoundNames = { "BM_ComboAtk_1", "BM_ComboAtk_2", "BM_ComboAtk_3" };
+
+	// Working copies of the scene lists for the hit test, refilled on every check.
+	readonly List<Monster> monsterCheckBuffer = new List<Monster> ();
+	readonly List<AttackableObject> attackableObjectCheckBuffer = new List<AttackableObject> ();
 
 	protected override void Start ()
 	{
@@ -71,28 +79,35 @@
 			if (atkNumber < 4) {
 				slashTrailMaker.activateGlobalSlashTrailWithParams (targetLoc, dur, tiltAngle, verticalAngle, size);
 			} else {
-				// create multiple effects for 'aura shine;' start each one in time delay
-				float timerOffset = 0f;
-				// Step 4 schedules six trails 0.05 s apart, and the callbacks share the captured
-				// targetLoc, dur and verticalAngle, so each one builds on the last. The first
-				// draws with dur 0.20 and vertical angle 45, the second with 0.18 and -60, and the
-				// third with 0.16 and -165.
-				for (int i = 0; i < 6; i++) {
-					float pauseDur = i * 0.050f;
-					StartCoroutine (Extensions.DelayWithDurationAndCallback(pauseDur, ()=>{
-						targetLoc.y += 0.002f;
-						dur -= 0.020f;
-						slashTrailMaker.activateSlashTrailWithParams(targetLoc, dur, tiltAngle+timerOffset, verticalAngle, size);
-						verticalAngle -= 105f;
-					}));
-				}
+				activateAuraShineTrails (targetLoc, dur, tiltAngle, verticalAngle, size);
 			}
 		}
 
 		// Step 4 plays no sound here; its sound plays when its animation state is entered.
 		if (atkNumber < 4) {
-			string soundEffectName = "BM_ComboAtk_" + atkNumber;
+			string soundEffectName = (atkNumber >= 1) ? comboAttackSoundNames [atkNumber - 1] : "BM_ComboAtk_" + atkNumber;
 			AudioController.Play (soundEffectName);
+		}
+	}
+
+	/// <summary>
+	/// Creates multiple effects for the step 4 'aura shine;' starts each one in time delay. Kept
+	/// apart from the other steps so that only step 4 pays for the captured variables.
+	/// </summary>
+	void activateAuraShineTrails(Vector3 targetLoc, float dur, float tiltAngle, float verticalAngle, float size)
+	{
+		// Step 4 schedules six trails 0.05 s apart, and the callbacks share the captured
+		// targetLoc, dur and verticalAngle, so each one builds on the last. The first
+		// draws with dur 0.20 and vertical angle 45, the second with 0.18 and -60, and the
+		// third with 0.16 and -165.
+		for (int i = 0; i < 6; i++) {
+			float pauseDur = i * 0.050f;
+			StartCoroutine (Extensions.DelayWithDurationAndCallback(pauseDur, ()=>{
+				targetLoc.y += 0.002f;
+				dur -= 0.020f;
+				slashTrailMaker.activateSlashTrailWithParams(targetLoc, dur, tiltAngle, verticalAngle, size);
+				verticalAngle -= 105f;
+			}));
 		}
 	}
 
@@ -111,10 +126,10 @@
 		}
 
 		// check for hit VFX
-		Vector3 soundLoc = mon.getLocationFromPhysicsBodyCenter();
+		Vector3 hitLocation = mon.getLocationFromPhysicsBodyCenter ();
 
 		GameObject atkHitVFX = (GameObject)GameObject.Instantiate (slashHitVFX);
-		atkHitVFX.transform.position = mon.getLocationFromPhysicsBodyCenter ();
+		atkHitVFX.transform.position = hitLocation;
 
 		gameScene.playerCamera.activateAttackHitShake ();
 	}
@@ -135,22 +150,30 @@
 
 		// The circle centre lies along the facing direction at ground level. Both loops below walk
 		// copies of their lists, so entries removed while damage is handled do not break the
-		// enumeration.
-		Vector3 attackStartLocation = new Vector3 (transform.position.x + Mathf.Sin(ang) * attackOffsetDistance, 0f , transform.position.z + Mathf.Cos(ang) * attackOffsetDistance);
+		// enumeration. The copies reuse their storage and are emptied afterwards, so they keep no
+		// dead targets referenced between swings.
+		Vector3 ownLocation = transform.position;
+		Vector3 attackStartLocation = new Vector3 (ownLocation.x + Mathf.Sin(ang) * attackOffsetDistance, 0f , ownLocation.z + Mathf.Cos(ang) * attackOffsetDistance);
 
 		//check if there are monsters within distance
-		foreach (Monster m in gameScene.enemyTeam.ToArray()) {
+		monsterCheckBuffer.Clear ();
+		monsterCheckBuffer.AddRange (gameScene.enemyTeam);
+		foreach (Monster m in monsterCheckBuffer) {
 			if (attackStartLocation.ReturnXZLengthFromVectors (m.transform.position) < targetAttackWithinRange) {
 				attackComboDidHitEnemyWithAttackNumber(m, atkNumber);
 			}
 		}
+		monsterCheckBuffer.Clear ();
 
 		//check breakable objects
-		foreach (AttackableObject attackObj in gameScene.stageAttackableObjects.ToArray()) {
+		attackableObjectCheckBuffer.Clear ();
+		attackableObjectCheckBuffer.AddRange (gameScene.stageAttackableObjects);
+		foreach (AttackableObject attackObj in attackableObjectCheckBuffer) {
 			if (attackStartLocation.ReturnXZLengthFromVectors(attackObj.transform.position) < targetAttackWithinRange) {
 				attackObj.sufferDamageFromGamePlayer(this, attackDamage);
 			}
 		}
+		attackableObjectCheckBuffer.Clear ();
 	}
 
 	public override void attackAnimationStateEntered(int atkNumber)
@@ -171,13 +194,9 @@
 		}
 
 		// ninja character doesn't have the E_1 attack, or as many combos; modify combo counts here
-		if (IsInvoking ("activateReturnToIdle")) {
-			CancelInvoke ("activateReturnToIdle");
-		}
-
-		if (IsInvoking ("cancelAttackComboContinuation")) {
-			CancelInvoke ("cancelAttackComboContinuation");
-		}
+		// CancelInvoke does nothing when the call is not pending, so no check is needed first
+		CancelInvoke ("activateReturnToIdle");
+		CancelInvoke ("cancelAttackComboContinuation");
 
 		// sword combos
 		if (attackComboHitNumber >= 4) {
